Get returns a random dictionary word of any length, from a single letter up to the longest entry. A caller that has to fit the word into a limited space, or that finds very short words useless, can only call again and hope. Let callers pass Get a minimum and a maximum length, both inclusive, and receive only a word within them. If the letter that was picked has no such word, the result should be null; if reading fails, an unsuitable word must not come back. Calling Get without arguments must behave exactly as it does today.

Today Get takes no arguments, and the only thing it asks of a value is that it is neither null nor empty. Every value that passes the test on sReturn.Length goes into wordsReceived, and one of the filled slots is returned. A one-letter entry and a twenty-letter entry are equally acceptable, and the caller has no say in it. CaptchaBus calls Get() and uses whatever arrives, so any wish about length would have to be met there by calling again, with a fresh connection and a full read each time.

The natural place for the limit is the point where a word is accepted into the array. The random pick already works on the filled slots only, so if unsuitable words never get in, the pick needs no change and stays an even choice among the words that fit. Filtering after the pick would mean looping until something suitable turned up, with no clear end when nothing does. A length condition in the SQL text is another option, but it would rest on a database function whose treatment of padding and nulls I would have to check, while the reader loop already holds each string and its length.

I want the parameterless Get to stay as a real method rather than turn into one with optional parameters, so that assemblies already built against it keep working. It passes 1 and int.MaxValue to the ranged form. No string can be longer than int.MaxValue, and a minimum of 1 is the same condition as the present Length greater than zero, so that call accepts exactly the words it accepts now.

Take a column holding "cat", "carpet" and "constellation". Under the present lines all three are stored, count reaches 3, and any of them may be returned. With a range of 4 to 8, "cat" has three letters and fails the minimum, "constellation" has thirteen and fails the maximum, and only "carpet" with six is stored. Count is then 1, Next(1) can only give 0, and "carpet" is the result. Get() on the same column still stores all three.

The failure path needs its own care. sReturn doubles as the variable that receives each value read, and when something throws during the loop or while closing the reader, the exception is swallowed and the current sReturn goes back to the caller. If the read breaks right after "constellation", a caller asking for 4 to 8 would receive a thirteen-letter word despite the filter. So in the catch block I replace a word outside the range with an empty string, which is also what sReturn holds when opening fails before any read. For Get() this changes nothing: a non-empty word is always in its range, an empty one becomes an empty one, and a null is left alone.

Some ranges match nothing. One column is read per call, so a narrow range may find no word under the letter drawn even though another letter has one. Then count is 0, Next(0) returns 0, the first slot is still unset and the result is null, the same outcome as an empty column has today. Trying further letters would make the number of queries unpredictable, so I leave a retry to the caller and say so in the summary. A minimum above the maximum also ends in null, without an exception, which suits a class that logs errors instead of throwing them. A minimum of zero or less must not let empty values in, so the check for a non-empty word stays explicit.

The same length check is needed in the loop and in the catch block, so it belongs in one small private helper. The comments that say every usable word is kept, and that the last word read survives a failure, have to mention the range as well.

Tests should pin both ends as inclusive: with 3 to 6, "cat" and "carpet" are both eligible. They should also cover a range nothing fits, a minimum of zero with empty values in the column, a read that fails after an unsuitable word, and Get() still accepting words of every length.

@@ -1,7 +1,8 @@
 /*
  * Picks one random word from the dictionary database. Get builds a query that selects a column
  * named by one random capital letter from spellList, reads every non-null, non-empty value into a
- * growing array, and returns one of them at random. Errors are written to the event log instead of
+ * growing array, and returns one of them at random. A caller may limit the length of the word;
+ * values outside that range are left out. Errors are written to the event log instead of
  * being thrown. Dispose and the finalizer only mark the object disposed and release the string
  * builder.
  */
@@ -67,7 +68,29 @@
             return;
         }
 
+        /// <summary>
+        /// Tells whether word is non-empty and its length is from minLength to maxLength, both
+        /// inclusive. An empty value is never a word, even if minLength is zero or less.
+        /// </summary>
+        private static bool IsInRange(string word, int minLength, int maxLength)
+        {
+            return word.Length > 0 && word.Length >= minLength && word.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// Returns a random word of any length.
+        /// </summary>
         public string Get()
+        {
+            return Get(1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a random word whose length is from minLength to maxLength, both inclusive.
+        /// Only one letter is tried per call, so the result is null when that letter has no word
+        /// in the range; the caller may call again.
+        /// </summary>
+        public string Get(int minLength, int maxLength)
         {
             // The array maps indexes 0 to 25 to 'A' to 'Z', so Next(26), which yields 0 to 25,
             // picks one letter; for example, 2 gives column C.
@@ -83,7 +106,7 @@
             // Starts with room for 700 words; count tracks how many slots are filled.
             string[] wordsReceived = new string[700];
             // Stays empty if opening or querying fails before any word is read; if a later step
-            // throws, it keeps the last word read.
+            // throws, it keeps the last word read, or is emptied if that word is out of range.
             string sReturn = "";
 
             /* Create a new data command with the given SQL statement and connection. */
@@ -107,16 +130,17 @@
 
                 while (oVistaDBDataReader.Read())
                 {
-                    // Null and empty values are skipped, so only usable words are counted.
+                    // Null, empty and out-of-range values are skipped, so only usable words are
+                    // counted.
                     if (!oVistaDBDataReader.IsDBNull(0))
                     {
                         sReturn = oVistaDBDataReader.GetString(0);
 
                         if (sReturn != null)
                         {
-                            if (sReturn.Length > 0)
+                            if (IsInRange(sReturn, minLength, maxLength))
                             {
-                                // The array grows when full, so every word read is kept.
+                                // The array grows when full, so every usable word is kept.
                                 if (count == wordsReceived.Length)
                                     Array.Resize(ref wordsReceived, count * 2);
                                 wordsReceived[count] = sReturn;
@@ -131,12 +155,16 @@
                 if (oVistaDBDataReader.IsClosed == false)
                     oVistaDBDataReader.Close();
 
-                // Next(count) yields 0 to count-1, so only filled slots are picked; with no words,
-                // Next(0) returns 0 and the empty slot yields null.
+                // Next(count) yields 0 to count-1, so only filled slots are picked; with no usable
+                // words, Next(0) returns 0 and the empty slot yields null.
                 sReturn = wordsReceived[oRand.Next(count)];
             }
             catch (Exception e)
             {
+                // sReturn may hold a word that was read but rejected for its length.
+                if (sReturn != null && !IsInRange(sReturn, minLength, maxLength))
+                    sReturn = "";
+
                 // The exception is logged and swallowed, so callers get the current sReturn
                 // instead of an error.
                 EventLogging.Write("Error in WordDictionaryDAM.Get. Error Message[" + e.Message + "].", EventLoggingType.Error);
